The code that pairs a report document with its configuration file is hard to follow. When saving and when loading, a variable called directoryName starts as the folder, then becomes the path without an extension, and ends as the full path of the .cfg file. The rule for that path is also spelled out twice, so the two sides could drift apart and a saved configuration would silently stop loading. We want the rule stated once, under names that say what they hold, and a loading routine that reads straight through. File locations, contents, exceptions and tolerance of bad configuration files must stay as they are.

What bothers me here is one variable with three meanings. In SaveConfig, directoryName is first the result of IO.Path.GetDirectoryName, then the combination of that folder with the bare file name, and finally that string with ".cfg" appended. By the time it reaches TableFile.Save it is the path of a file, not a directory. LoadConfig does the same, so the reader meets IO.File.Exists(directoryName), which looks like a mistake until the reassignments above it have been traced.

The second weakness follows from the first. The pairing between a document and its configuration is a small naming convention, yet it exists as two separate sequences of statements. If somebody changes one and forgets the other, nothing fails loudly: LoadConfig finds no file at the path it computes and leaves the document alone. The user would simply lose settings on reopening. A convention that both directions depend on belongs in one place.

So I give the rule its own private static method, GetConfigPath, which takes the document's file name and returns the path of the configuration file. Inside it, directoryName and fileNameWithoutExtension each keep one meaning, and the result is returned instead of being written back over an input. Both SaveConfig and LoadConfig hold that result in a local called configPath. The extension becomes a private constant, ConfigExtension, with a short comment, because it is half of the convention and deserves to be found at the top of the class.

Take C:\Projects\Sketch register.xml. Under the present lines directoryName is C:\Projects, then, assuming OS.PathCombiner.Combine joins with a separator as its name suggests, C:\Projects\Sketch register, and at last C:\Projects\Sketch register.cfg. Under the new lines directoryName stays C:\Projects, fileNameWithoutExtension is Sketch register, and configPath is C:\Projects\Sketch register.cfg. The same calls run on the same values, so existing files on disk are still found.

The tempting shortcut is IO.Path.ChangeExtension, which would do the whole thing in one call. For ordinary names it agrees: v1.2 register.xml gives v1.2 register.cfg either way, since only the last extension is dropped. But it does not go through OS.PathCombiner, whose exact treatment of odd input I would still have to check. For a file called just .xml the bare name is an empty string, and combining a folder with an empty string may well land somewhere other than ChangeExtension does. I prefer to keep the present calls and gain the clarity without that risk.

The null checks need some care, because the two directions differ. SaveConfig passes the folder and the bare name through Guard.ThrowIf.Variable.IsNull, while LoadConfig has no such checks. If I moved them into GetConfigPath, loading would start to fail with the guard's exception where today it gets whatever the combiner does. So they stay in SaveConfig, ahead of the call to GetConfigPath, in the same order and with the same name strings, including the slightly odd "configFile" for the folder.

A root path shows this. For C:\ the framework's GetDirectoryName returns null, and SaveConfig stops at the first guard with "configFile". Under the new lines it still stops at that guard, before any path is built. The price is that saving splits the file name twice, once for the checks and once in GetConfigPath. That is a little string work beside writing a file, and I accept it so that the path rule can take the document's file name as its only input.

In LoadConfig I also turn the existence test round. At present everything of interest sits inside an if, then inside a try, then inside another if. With an early return when the file does not exist, the missing file is dealt with first and the normal case loses one level of indentation. The method does nothing after that block, so returning early has the same effect as skipping it. I add a comment saying that the document keeps its current ConfigItem in that case, as this is the outcome a reader wants to know.

The extent of the try block must not shrink. It covers the call to reportDocument.ConfigItem.GetType(), the opening of the table, the cast of the first row and the assignment back to ConfigItem. A failure in any of these is swallowed today, including the null reference that arises if the document has no ConfigItem at all. It would look tidier to fetch the type before the try, but then that case would begin to throw. Computing the path and testing for the file stay outside, as they are now.

One smaller thing in SaveConfig is the list handed to TableFile.Save, which is written with its full System.Collections.Generic name. I import the namespace and write List<Config> instead. I keep it a list and do not swap in an array, because I would need to check what parameter type TableFile.Save accepts. The list is still built before the path checks, so the order in which ConfigItem is read and the checks run does not move.

Nothing changes for the rest of the program. Reports name this class in attributes in the form typeof(DocReportSerializer<OpsCurrentReport>), and CabelDictSerializer<T> derives from DocReportSerializer. Both rely on the type names and the public surface, which I leave alone. The method and the constant I introduce are private, so a derived class cannot come to depend on them, and the signatures of SaveConfig and LoadConfig remain the same.

A test should pin the behaviour rather than the helper. Saving a document as Sketch register.xml should leave Sketch register.cfg in the same folder, and loading it again should bring back the configuration values. A name with an inner dot, such as v1.2 register.xml, should pair with v1.2 register.cfg. Loading with no configuration file, with an empty table and with an unreadable file should each leave ConfigItem as it was and throw nothing. Those cases cover both the shared path rule and the early return.

@@ -9,6 +9,7 @@
 using Prisarix.Studio.Utils;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Prisarix.Studio.Tree;
 using IO=System.IO;
 
@@ -39,6 +40,9 @@
     }
     public class DocReportSerializer : IObjectSerializer
     {
+        // The ConfigItem lies beside the document, under the same name with this extension.
+        private const string ConfigExtension = ".cfg";
+
         private readonly Type _type;
 
         public DocReportSerializer(Type type)
@@ -69,47 +73,51 @@
 
         private static void SaveConfig(string fileName, ReportDocument reportDocument)
         {
-            var configs = new System.Collections.Generic.List<Config> { reportDocument.ConfigItem };
+            var configs = new List<Config> { reportDocument.ConfigItem };
             
-            string directoryName = IO.Path.GetDirectoryName(fileName);
-            Guard.ThrowIf.Variable.IsNull(directoryName, "configFile");
+            Guard.ThrowIf.Variable.IsNull(IO.Path.GetDirectoryName(fileName), "configFile");
+            Guard.ThrowIf.Variable.IsNull(IO.Path.GetFileNameWithoutExtension(fileName), "fileNameWithoutExtension");
 
-            string fileNameWithoutExtension = IO.Path.GetFileNameWithoutExtension(fileName);
-            Guard.ThrowIf.Variable.IsNull(fileNameWithoutExtension, "fileNameWithoutExtension");
+            string configPath = GetConfigPath(fileName);
 
-            // The extension is dropped and ".cfg" appended.
-            directoryName = OS.PathCombiner.Combine(directoryName, fileNameWithoutExtension);
-
-            directoryName += ".cfg";
-
-            TableFile.Save(reportDocument.ConfigItem.GetType(),configs, directoryName);
+            TableFile.Save(reportDocument.ConfigItem.GetType(), configs, configPath);
         }
 
         private static void LoadConfig(string fileName, ReportDocument reportDocument)
         {
-            var directoryName = IO.Path.GetDirectoryName(fileName);
-            var fileNameWithoutExtension = IO.Path.GetFileNameWithoutExtension(fileName);
-            directoryName = OS.PathCombiner.Combine(directoryName, fileNameWithoutExtension);
-            directoryName += ".cfg";
+            string configPath = GetConfigPath(fileName);
 
-            if (IO.File.Exists(directoryName))
+            // Without a config file the document keeps its current ConfigItem.
+            if (!IO.File.Exists(configPath))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                // Only the first row of the table is used. If the table is empty, the document
+                // keeps its current ConfigItem.
+                var config = TableFile.Open(reportDocument.ConfigItem.GetType(), configPath).Cast<Config>().FirstOrDefault();
+
+                if (config != null)
                 {
-                    // Only the first row of the table is used. If the table is empty, the document
-                    // keeps its current ConfigItem.
-                    var config = TableFile.Open(reportDocument.ConfigItem.GetType(), directoryName).Cast<Config>().FirstOrDefault();
-
-                    if (config != null)
-                    {
-                        reportDocument.ConfigItem = config;
-                    }
-                }
-                catch
-                {
-                    // Invalid config file, skip it
+                    reportDocument.ConfigItem = config;
                 }
             }
+            catch
+            {
+                // Invalid config file, skip it
+            }
+        }
+
+        // Saving and loading must agree on this path. The folder and the name come from the
+        // document file; its extension is dropped and ConfigExtension appended.
+        private static string GetConfigPath(string fileName)
+        {
+            string directoryName = IO.Path.GetDirectoryName(fileName);
+            string fileNameWithoutExtension = IO.Path.GetFileNameWithoutExtension(fileName);
+
+            return OS.PathCombiner.Combine(directoryName, fileNameWithoutExtension) + ConfigExtension;
         }
     }
     public class DocReportSerializer<T> : DocReportSerializer where T :class
